When a factory product slot refuses a different recipe or a clear, or the products renderer refuses to release a slot, callers only get false and nothing is logged. Log a warning with the slot's state so lost products and stuck slots can be traced. Results must stay the same.

Two refusals in the product slot code are silent. FactoryProductSlot.Init stores the factory, and if the slot is not free it refreshes the view and returns false, so the requested recipe is dropped. FactoryProductsRenderer.ReleaseSlot returns false when slot.free is true. Only a held slot with a recipe counts as taken, so a slot held without a recipe is also turned away there: hold is never cleared, _freeSlots is not raised, and the slot stays out of use. RecipeViewController calls _cachedSlot.Init(_recipe, _factory) and probably ignores the result, so the bool alone is weak evidence.

I want the message where the refusal happens, because that is where the state explaining it is at hand. Throwing, or forcing the release, would change what callers get today, and whether a recipe-less held slot should be releasable is a separate decision. In Init I warn only when the requested recipe differs from _recipe, since asking again for the current one is merely a refresh. A null request against an occupied slot does differ, and it deserves its own wording because it is a failed clear.

Take a slot held with a recipe and 2 products. Init with another recipe returns false and says nothing now; afterwards it still returns false, but warns that another recipe was refused with 2 products left. Take a renderer with 3 slots and 2 free, where slot 0 is held without a recipe. ReleaseSlot returns false silently now; afterwards the warning reads slot 0, held True, has recipe False, free slots 2 of 3. A slot that belongs to another renderer shows up as index -1.

Releasing an idle slot also warns, which I accept because it points to a double release. The comment in Init says the slot only refreshes its view, so it has to mention the warning. Tests should pin down the false results, the unchanged free count, one warning per refusal, and no warning when Init repeats the current recipe.

@@ -67,8 +67,8 @@
     public bool Init(Recipe recipe, RecipeFactory factory) {
         // The factory is stored even when the slot refuses the new recipe.
         _factory = factory;
-        // A held slot with a recipe keeps its current recipe and only refreshes its view. The
-        // caller gets false.
+        // A held slot with a recipe keeps its current recipe and refreshes its view. The caller
+        // gets false, and a warning is logged if it asked for another recipe or for a clear.
         if (free) {
             _recipe = recipe;
 
@@ -81,6 +81,11 @@
                 _baseProduct.count = recipe.productCount;
             }
         } else {
+            if (recipe != _recipe) {
+                Debug.LogWarning(string.Format(
+                    "FactoryProductSlot: {0} refused, the slot is held with {1} product(s) left",
+                    recipe == null ? "clear" : "another recipe", _baseProduct.count), this);
+            }
             _UpdateView();
             return false;
         }
@@ -235,8 +240,13 @@
 	public bool ReleaseSlot(FactoryProductSlot slot) {
 		// Only a held slot with a recipe counts as taken; any other slot returns false and leaves
 		// the counter unchanged.
-		if (slot.free)
+		if (slot.free) {
+			// A slot held without a recipe stays held here, so the free count does not recover.
+			Debug.LogWarning(string.Format(
+				"FactoryProductsRenderer: slot {0} not released (held: {1}, has recipe: {2}), free slots: {3} of {4}",
+				Array.IndexOf(slots, slot), slot.hold, slot.recipe != null, _freeSlots, slots.Length), this);
 			return false;
+		}
 		_freeSlots++;
 		slot.hold				= false;
 		// hold is cleared first so that free is true. Init then clears the recipe and product and
